A status object built from an S5 reply does not say which of its values really came from the printer. If the reply has only six lines, the registered document count is 0, exactly as if the printer had reported 0 documents. An audit memory number that cannot be read as a number also ends up as an ordinary 0. Callers need to find out which of the seven fields were received and whether the reply was complete, so that they do not act on a zero nobody sent. The existing values and exceptions must stay as they are.

The class turns a newline-separated reply into three strings and four counters, and its header comment states the rule for trouble: a parse stopped by a short or missing line keeps whatever was set before it. That is a reasonable rule for a device reply, but the object keeps no trace of where the parse stopped. The counters are plain int fields, so an unset one and a reported zero look identical through the properties.

The clearest case is the reply with six lines. The guard is words.Length >= 6, yet the code goes on to read words[6], and the comment there says outright that the document count stays 0. For a fiscal status, "no documents registered" and "the printer did not send the count" are very different statements, and today both come out as 0.

The second case is quieter. The fourth line goes through int.TryParse, its result is ignored, and whatever is in numberMemoryAudit is stored. On a line that is not numeric, TryParse writes 0 to its out argument, so the setter is called with 0 as though that were a reading. Any record of what arrived has to treat this line apart from the rest, because here the parse carries on past a bad value.

That second case also rules out the simplest record, a count of lines parsed. A count works only if the fields fill in strictly from the front, and an unreadable audit memory number leaves a hole in the middle. I could make the counters nullable, which would express absence directly, but that changes the types of public properties and could break code that reads them as int or double. A flags enum with one bit per field handles holes, leaves the existing properties alone, and costs one extra field. I nest it in the class, since it has no meaning outside this reply, and give its members the same names as the properties they describe.

The marking belongs in the private setters. Each field already has exactly one, so if the setter both stores the value and turns on its bit, the two cannot drift apart, and the parsing lines need no bookkeeping of their own. The audit memory number then needs one adjustment: its setter must run only when TryParse succeeds. The value is unaffected, because the int field starts at 0 and the skipped call would only have stored 0. The comment above that call has to be reworded to match.

On the public side I add ReceivedFields, which returns the set, and IsComplete, which is true only when the set equals All. The second is there because most callers probably just want to know whether the whole reply can be trusted, and comparing against the full set is easy to get subtly wrong by testing for any bit instead. Both are read-only like their neighbours.

Take a six-line reply whose lines are S51234, 56, TM01, 1, 512 and 500. Under the present lines RUC is 1234, DV is 56, the machine number is TM01, the audit memory number is 1, the capacities read 512 and 500, and NumberRegisteredDocuments is 0 with nothing to mark it as absent. Under the new lines every one of those values is the same, while ReceivedFields holds the first six bits, which is 63, and IsComplete is false.

Now take the same reply with a seventh line of 0 and the fourth line changed to A1. Today AuditMemoryNumber is 0 and the document count is 0, one of them invented and the other real. With the change both still read 0, but ReceivedFields is 119, which is 127 without the 8 for the audit memory number, so only that field is reported as missing. With 1 back in the fourth line the set is 127 and IsComplete is true.

Received has to be defined for the strings too. A blank DV line is stored as an empty string, and I count it as received, because the line was there and its content was kept; the property comment says so. A capacity or document count that is not numeric still throws FormatException out of the constructor, so there is no object to ask in that case, and I leave that alone on purpose.

The program builds this object from the status text in GetS5PrinterData and hands it back, so the new information reaches whoever calls that method without any change there. Tests should pin down a full seven-line reply, the six-line reply, the reply with an unreadable fourth line, and a genuine 0 document count with its bit set. Each should also check the old properties, to show that only the knowledge about them is new.

@@ -2,7 +2,8 @@
  * Parses the S5 status reply, a set of newline-separated lines in a fixed order, into identity
  * strings and audit-memory counters held in read-only properties. The constructor fills each field
  * through its private setter, in line order. A parse stopped by a short or missing line keeps
- * whatever fields were set before it.
+ * whatever fields were set before it. ReceivedFields names the fields that were set, so a counter
+ * that is 0 for want of a readable line can be told from one that the printer reported as 0.
  */
 using System;
 
@@ -13,7 +14,25 @@
     /// </summary>
     public class S5PrinterData
     {
+        /// <summary>
+        /// The fields of the S5 status reply, in line order.
+        /// </summary>
+        [Flags]
+        public enum S5Fields
+        {
+            None = 0,
+            RUC = 1,
+            DV = 2,
+            RegisteredMachineNumber = 4,
+            AuditMemoryNumber = 8,
+            AuditMemoryTotalCapacity = 16,
+            AuditMemoryFreeCapacity = 32,
+            NumberRegisteredDocuments = 64,
+            All = 127
+        }
+
         #region Properties
+        private S5Fields receivedFields;
         private string ruc;
         private string dv;
         private string registeredMachineNumber;
@@ -36,42 +55,59 @@
         public double AuditMemoryTotalCapacity { get { return auditMemoryTotalCapacity; } }
         public double AuditMemoryFreeCapacity { get { return auditMemoryFreeCapacity; } }
         public int NumberRegisteredDocuments { get { return numberRegisteredDocuments; } }
+        /// <summary>
+        /// The fields whose lines were present and readable. A field missing here still holds its
+        /// initial value: null for the strings, 0 for the counters. A blank identity line counts as
+        /// received, with empty text.
+        /// </summary>
+        public S5Fields ReceivedFields { get { return receivedFields; } }
+        /// <summary>
+        /// True only when all seven fields were received.
+        /// </summary>
+        public bool IsComplete { get { return receivedFields == S5Fields.All; } }
         #endregion
 
         #region private set methods
         private void setRUC(string pRUC)
         {
             ruc = pRUC;
+            receivedFields |= S5Fields.RUC;
         }
 
         private void setDV(string dv)
         {
             this.dv = dv;
+            receivedFields |= S5Fields.DV;
         }
 
         private void setRegisteredMachineNumber(string registeredMachineNumber)
         {
             this.registeredMachineNumber = registeredMachineNumber;
+            receivedFields |= S5Fields.RegisteredMachineNumber;
         }
 
         private void setNumberMemoryAudit(int numberMemoryAudit)
         {
             this.auditMemoryNumber = numberMemoryAudit;
+            receivedFields |= S5Fields.AuditMemoryNumber;
         }
 
         private void setCapacityTotalMemoryAudit(int capacityTotalMemoryAudit)
         {
             this.auditMemoryTotalCapacity = capacityTotalMemoryAudit;
+            receivedFields |= S5Fields.AuditMemoryTotalCapacity;
         }
 
         private void setDisponyCapacityMemoryAudit(int disponyCapacityMemoryAudit)
         {
             this.auditMemoryFreeCapacity = disponyCapacityMemoryAudit;
+            receivedFields |= S5Fields.AuditMemoryFreeCapacity;
         }
 
         private void setNumberDocumentRegisters(int numberDocumentRegisters)
         {
             this.numberRegisteredDocuments = numberDocumentRegisters;
+            receivedFields |= S5Fields.NumberRegisteredDocuments;
         }
         #endregion
 
@@ -87,7 +123,7 @@
                     string[] words = trama.Split('\n');
 
                     // Seven fields are read, indexes 0 to 6, but only six are required. With six
-                    // lines the document count stays 0.
+                    // lines the document count stays 0 and is left out of ReceivedFields.
                     if (words.Length >= 6)
                     {
                         // The first line has a two-character prefix ahead of the RUC. A first line
@@ -96,12 +132,14 @@
                         setRUC(words[0].Substring(2));
                         setDV(words[1]);
                         setRegisteredMachineNumber(words[2]);
-                        int numberMemoryAudit = 0;
-                        // TryParse leaves the audit memory number at 0 when the line is not
-                        // numeric. The three int.Parse calls below instead throw FormatException,
-                        // which is not caught here.
-                        int.TryParse(words[3], out numberMemoryAudit);
-                        setNumberMemoryAudit(numberMemoryAudit);
+                        int numberMemoryAudit;
+                        // An audit memory number that is not numeric is skipped: it stays at 0 and
+                        // is left out of ReceivedFields. The three int.Parse calls below instead
+                        // throw FormatException, which is not caught here.
+                        if (int.TryParse(words[3], out numberMemoryAudit))
+                        {
+                            setNumberMemoryAudit(numberMemoryAudit);
+                        }
                         setCapacityTotalMemoryAudit(int.Parse(words[4]));
                         setDisponyCapacityMemoryAudit(int.Parse(words[5]));
                         setNumberDocumentRegisters(int.Parse(words[6]));
